Seeding the default gadgets can silently leave one out. Three loaded default rows are taken as a complete set, even when two of them are the same kind and another kind is absent, so the absent gadget never gets created. Whether a default is missing should depend on its own kind, however many rows are loaded. In that situation the result should hold only the newly created gadgets, as it already does for smaller sets. The filters and regroup that all three defaults share are also written out separately for each one; they should be defined once, with the same rows produced as today.

CreateDefaultGadgets loads the default rows through GetDefaults and then tests gadgetTable.Count < 3 to decide whether anything has to be created. Inside that branch it looks up each kind by its GAD_FLG value and builds the ones with no row. So the per-kind lookup is already the precise test, but it only runs if the row count lets it.

The cause of the gap is that a count of rows stands in for a set of kinds. Fewer than three rows can never cover three different flags, so a low count does prove that something is missing. The reverse does not hold, because three or more rows can repeat a flag and still leave another one absent. The existing comment above the condition admits this when it says that the flags are not checked.

Take a loaded table with two ProducedWeight rows and one TimesPerDay row. Today Count is 3, the condition 3 < 3 is false, and the method returns those three loaded rows as its summary describes. No TimesIndicator gadget is built, and a later call with the same rows takes the same path, so the gap does not repair itself.

With the lookup done first, the same table gives one match or more for ProducedWeight and TimesPerDay and zero for TimesIndicator. The list of missing kinds then holds just TimesIndicator, the creating branch is entered, and only CreateTimesIndicator runs. The result holds that one new row instead of the three loaded ones.

That change in the result is intended, and it follows the rule that the summary already states for smaller sets: when something is missing, only the new rows come back. Take the summary's own example, with one ProducedWeight row and one TimesPerDay row. Today 2 < 3 is true and only the third lookup finds nothing, so one TimesIndicator row is returned. Under the new condition the missing list is again TimesIndicator alone, and the result is the same.

I prefer to compute the missing kinds once, before the branch, and let both the outer condition and the three inner checks read that list. Simply removing the outer condition would not work, because that condition also selects the case in which every loaded row is returned. Keeping the count and adding a second check beside it would leave two rules that have to agree. One list, built with the same GAD_FLG filter and the same Length == 0 test as now, answers both questions.

The three kinds are named explicitly in that list. Enumerating every GadgetDefaultType value would be shorter, but the enum may contain a value that is not a seeded default, and each listed kind needs its own builder anyway. Calling ToList also matters, because it fixes the answer before any builder appends to gadgetTable. Each builder sets its own flag, so the answer for the other kinds would not change today, but a settled list is easier to reason about than a query evaluated again halfway through.

The second weakness sits in the builders. CreateProducedWeightGadget, CreateTimesGadget and CreateTimesIndicator each write out the same three filter rows, ExcludeChantier, CompletedStatus and IncludeNamedBar, followed by the same FulfilledDate regroup row. Only the spacing differs between the copies. Nothing ties them together, so a change to the shared setup has to be made three times, and a forgotten copy would give one default a different selection from the other two without any error.

Both weaknesses are of the same sort: the seeding depends on facts that someone has to keep in step by hand. In one place it is the number 3 against the set of kinds, and in the other it is three copies of one setup. That is why I want to treat them together as one rewrite of the seeding code, rather than correct the condition and leave the builders as they are.

For the builders I move the shared rows into one private method that takes the gadget row, the filter table and the regroup table. A loop over the three filter types creates the filter rows, and the regroup row follows. I leave the value rows in each builder, because they are exactly what differs: the first builder has a row with GVS_ORD 1, the second has NEXT_WPS_DATE at GVS_ORD 2, and the third has more than one value row. Folding those into the shared method would need parameters that hide the difference instead of showing it.

The order and timing of the rows need care. Each child row copies gadget_Row.GAD_ID at the moment it is built, so the shared method must run where the old block stood, after the value rows and before the return. The filters are still appended in the order ExcludeChantier, CompletedStatus, IncludeNamedBar, and then the regroup row. If gadget_Row.GAD_ID is -1 at that point, for example, all four rows carry -1, exactly as the separate initialisers would have set it. GFL_ID still receives the enum value cast to int, although it now comes from a loop variable; the property is probably a plain integer identifier, so this assignment should be accepted as before.

The names and parameters of the public builders stay as they are, so any direct call to them still compiles and appends the same rows. The dashboard code calls CreateDefaultGadgets with a transaction and keeps the returned array, and it still gets a Gadget_Row array. It probably places those gadgets on a dashboard, so it is worth checking that a short array is handled well there when older defaults exist. It can already receive one today whenever one or two defaults are loaded.

The comments have to follow the behaviour. The summary of CreateDefaultGadgets currently says that creation depends on fewer than three defaults being loaded, which would become false, so it has to speak of kinds without a loaded row. The comment above the condition has to explain why the flags are consulted and not the count. The notes beside the individual checks remain correct, since each gadget is still built only when no loaded row carries its flag.

Tests should pin down the selection first. An empty table should yield three gadgets in the order ProducedWeight, TimesPerDay, TimesIndicator, and one row of each kind should yield those same three loaded rows and nothing new. Two ProducedWeight rows plus one TimesPerDay row should yield exactly one new TimesIndicator row. For the builders, a test should call each one with its tables and check that three filter rows and one FulfilledDate regroup row are appended, in the present order and with the GAD_ID of the gadget just created.

@@ -104,8 +104,9 @@
 }
 
         /// <summary>
-        /// When fewer than three defaults are loaded, it creates only the missing kinds and returns
-        /// just those new rows. Otherwise it returns every loaded default row without saving.
+        /// When any of the three default kinds has no loaded row, it creates only the missing kinds
+        /// and returns just those new rows, however many rows are loaded. Otherwise it returns
+        /// every loaded default row without saving.
         /// Example: if ProducedWeight and TimesPerDay rows exist, only the TimesIndicator gadget is
         /// built and the result holds that one row. The optional transactionManager is handed to
         /// SP_Database, which does the saving.
@@ -118,9 +119,16 @@
             {
                 var gadgetTable = GetDefaults();
                 
-                // A count of three or more is taken as all defaults present, without checking
-                // which flags those rows carry.
-                if (gadgetTable.Count < 3)
+                // Each kind is looked up by its flag, because the number of loaded rows does not
+                // tell which kinds they are.
+                var missingTypes = new[]
+                {
+                    GadgetDefaultType.ProducedWeight,
+                    GadgetDefaultType.TimesPerDay,
+                    GadgetDefaultType.TimesIndicator
+                }.Where(type => gadgetTable.SelectDataRows("GAD_FLG = " + (int)type).Length == 0).ToList();
+
+                if (missingTypes.Count > 0)
                 {
                     // The child tables are loaded with the id -1 and then handed to the Create
                     // methods, which append the new rows to them.
@@ -143,7 +151,7 @@
                     db.AddDependency(gadgetRegroupTable, new string[] { "" }, gadgetTable, new string[] { "" }, "");
                     
                     // PRODUCED WEIGHT
-                    if (gadgetTable.SelectDataRows("GAD_FLG = " + (int)GadgetDefaultType.ProducedWeight).Length == 0)
+                    if (missingTypes.Contains(GadgetDefaultType.ProducedWeight))
                     {
                         // Built only when no loaded row carries the ProducedWeight flag, so a kind
                         // that already exists is never duplicated.
@@ -152,7 +160,7 @@
                     }
                     
                     // TIMES 
-                    if (gadgetTable.SelectDataRows("GAD_FLG = " + (int)GadgetDefaultType.TimesPerDay).Length == 0)
+                    if (missingTypes.Contains(GadgetDefaultType.TimesPerDay))
                     {
                         // Same check, for the TimesPerDay flag.
                         var gadget_Times = CreateTimesGadget(gadgetTable, gadgetValuesTable,
@@ -161,7 +169,7 @@
                     }
 
                     // TIMES INDICATOR
-                    if (gadgetTable.SelectDataRows("GAD_FLG = " + (int)GadgetDefaultType.TimesIndicator).Length == 0)
+                    if (missingTypes.Contains(GadgetDefaultType.TimesIndicator))
                     {
                         // Same check, for the TimesIndicator flag.
                         var gadget_TimesIndicator = CreateTimesIndicator(gadgetTable, gadgetValuesTable,
@@ -215,35 +223,8 @@
             };
             gadgetValuesTable.NewRow(gadget_ValuesTotal);
 
-            // GADGET FILTERS
-            var gadget_Filter_ExcludeChantier = new GadgetFilter_Row(gadgetFilterTable.GetTable()) 
-            {
-                GAD_ID = gadget_Row.GAD_ID,
-                GFL_ID = (int)ItemFilterType.ExcludeChantier
-            };
-            gadgetFilterTable.NewRow(gadget_Filter_ExcludeChantier);
-
-            var gadget_Filter_CompletedStatus = new GadgetFilter_Row(gadgetFilterTable.GetTable()) 
-            {
-                GAD_ID = gadget_Row.GAD_ID, 
-                GFL_ID = (int)ItemFilterType.CompletedStatus
-            };
-            gadgetFilterTable.NewRow(gadget_Filter_CompletedStatus);
-
-            var gadget_Filter_IncludeNamedBar = new GadgetFilter_Row(gadgetFilterTable.GetTable()) 
-            {
-                GAD_ID = gadget_Row.GAD_ID, 
-                GFL_ID = (int)ItemFilterType.IncludeNamedBar
-            };
-            gadgetFilterTable.NewRow(gadget_Filter_IncludeNamedBar);
-
-            // GADGET REGROUP
-            var gadget_Regroup_FulfilledDate = new GadgetRegroup_Row(gadgetRegroupTable.GetTable()) 
-            {
-                GAD_ID = gadget_Row.GAD_ID, 
-                GRE_ID = (int)GadgetRegroupType.FulfilledDate
-            };
-            gadgetRegroupTable.NewRow(gadget_Regroup_FulfilledDate);
+            // GADGET FILTERS AND REGROUP
+            AddCommonFiltersAndRegroup(gadget_Row, gadgetFilterTable, gadgetRegroupTable);
 
             return gadget_Row;
         }
@@ -275,35 +256,8 @@
             };
             gadgetValuesTable.NewRow(gadget_ValuesAverage);
 
-            // GADGET FILTERS
-            var gadget_Filter_ExcludeChantier = new GadgetFilter_Row(gadgetFilterTable.GetTable()) 
-            {
-                GAD_ID = gadget_Row.GAD_ID, 
-                GFL_ID = (int)ItemFilterType.ExcludeChantier
-            };
-            gadgetFilterTable.NewRow(gadget_Filter_ExcludeChantier);
-
-            var gadget_Filter_CompletedStatus = new GadgetFilter_Row(gadgetFilterTable.GetTable()) 
-            {
-                GAD_ID = gadget_Row.GAD_ID, 
-                GFL_ID = (int)ItemFilterType.CompletedStatus
-            };
-            gadgetFilterTable.NewRow(gadget_Filter_CompletedStatus);
-            
-            var gadget_Filter_IncludeNamedBar = new GadgetFilter_Row(gadgetFilterTable.GetTable()) 
-            {
-                GAD_ID = gadget_Row.GAD_ID,
-                GFL_ID = (int)ItemFilterType.IncludeNamedBar
-            };
-            gadgetFilterTable.NewRow(gadget_Filter_IncludeNamedBar);
-
-            // GADGET REGROUP
-            var gadget_Regroup_FulfilledDate = new GadgetRegroup_Row(gadgetRegroupTable.GetTable()) 
-            {
-                GAD_ID = gadget_Row.GAD_ID, 
-                GRE_ID = (int)GadgetRegroupType.FulfilledDate
-            };
-            gadgetRegroupTable.NewRow(gadget_Regroup_FulfilledDate);
+            // GADGET FILTERS AND REGROUP
+            AddCommonFiltersAndRegroup(gadget_Row, gadgetFilterTable, gadgetRegroupTable);
 
             return gadget_Row;
         }
@@ -347,37 +301,37 @@
             };
             gadgetValuesTable.NewRow(gadget_Values_);
 
+            // GADGET FILTERS AND REGROUP
+            AddCommonFiltersAndRegroup(gadget_Row, gadgetFilterTable, gadgetRegroupTable);
+
+            return gadget_Row;
+        }
+
+        /// <summary>
+        /// Appends the rows that every default gadget shares: the ExcludeChantier, CompletedStatus
+        /// and IncludeNamedBar filters and a FulfilledDate regroup. Add gadget_Row to its own table
+        /// before this call, because each row copies its GAD_ID here.
+        /// </summary>
+        private static void AddCommonFiltersAndRegroup(Gadget_Row gadget_Row, GadgetFilter_Table gadgetFilterTable, GadgetRegroup_Table gadgetRegroupTable)
+        {
             // GADGET FILTERS
-            var gadget_Filter_ExcludeChantier = new GadgetFilter_Row(gadgetFilterTable.GetTable()) 
+            foreach (var filterType in new[] { ItemFilterType.ExcludeChantier, ItemFilterType.CompletedStatus, ItemFilterType.IncludeNamedBar })
+            {
+                var gadget_Filter = new GadgetFilter_Row(gadgetFilterTable.GetTable())
+                {
+                    GAD_ID = gadget_Row.GAD_ID,
+                    GFL_ID = (int)filterType
+                };
+                gadgetFilterTable.NewRow(gadget_Filter);
+            }
+
+            // GADGET REGROUP
+            var gadget_Regroup_FulfilledDate = new GadgetRegroup_Row(gadgetRegroupTable.GetTable())
             {
                 GAD_ID = gadget_Row.GAD_ID,
-                GFL_ID = (int)ItemFilterType.ExcludeChantier
-            };
-            gadgetFilterTable.NewRow(gadget_Filter_ExcludeChantier);
-
-            var gadget_Filter_CompletedStatus = new GadgetFilter_Row(gadgetFilterTable.GetTable()) 
-            {
-                GAD_ID = gadget_Row.GAD_ID, 
-                GFL_ID = (int)ItemFilterType.CompletedStatus
-            };
-            gadgetFilterTable.NewRow(gadget_Filter_CompletedStatus);
-
-            var gadget_Filter_IncludeNamedBar = new GadgetFilter_Row(gadgetFilterTable.GetTable()) 
-            {
-                GAD_ID = gadget_Row.GAD_ID, 
-                GFL_ID = (int)ItemFilterType.IncludeNamedBar
-            };
-            gadgetFilterTable.NewRow(gadget_Filter_IncludeNamedBar);
-
-            // GADGET REGROUP
-            var gadget_Regroup_FulfilledDate = new GadgetRegroup_Row(gadgetRegroupTable.GetTable()) 
-            {
-                GAD_ID = gadget_Row.GAD_ID, 
                 GRE_ID = (int)GadgetRegroupType.FulfilledDate
             };
             gadgetRegroupTable.NewRow(gadget_Regroup_FulfilledDate);
-
-            return gadget_Row;
         }
     }
 }
